A quick double tap on the main menu's More Apps button acts twice: on iPhone it puts up two age gates, and elsewhere it opens the page twice. Store has no protection either, and tapping two different page buttons in quick succession opens both. Only For Parents ignores a repeat tap, and only on itself. Once Store, More Apps or For Parents has accepted a tap, further taps on any of the three should do nothing for half a second, with no punch and no click sound. A single tap must behave as it does today, including the iPhone age gate.

The menu has three buttons that take the player to some other page: Store, More Apps and For Parents. Each handler begins the same way, with a punch on its own transform and the generic click sound, and then opens something. The difference that matters is what happens on a second tap that arrives before the first page is properly up.

ForParentsClick already deals with this. It switches off the Button component on forParentsTrans and uses Invoke to switch it back on 0.5 s later, and its comment says outright that this is so a quick double tap opens the page or age gate only once. StoreClick and MoreAppsClick have nothing comparable. They run from top to bottom on every call, so the same concern has been answered for one button and left open for its two neighbours.

The For Parents protection is also narrow. It turns off only that one Button, so a tap on For Parents followed quickly by a tap on Store still opens both. Two fingers on a tablet are enough to do that, and this is a menu that children probably use. I therefore want the protection to belong to the group of page buttons and not to each button separately.

Take More Apps on an iPhone, tapped at 0 s and again at 0.2 s. Today each call reaches Instantiate, so two AgeGatePopupView objects end up under PopupCanvas, both at scale one and position zero, one exactly covering the other. Each carries OpenMoreApps as its success handler, so whoever passes the top gate probably finds a second one waiting underneath. With the new lines the call at 0.2 s finds pageTapsBlocked set, returns at once, and only one popup exists.

A mixed example is Store at 0 s and For Parents at 0.2 s. Today the first calls ShowStore and the second goes on to its own page or age gate, because nothing in StoreClick affects the other button. Afterwards the second is ignored, and a third tap at 0.6 s is accepted as usual, since the block lasts 0.5 s. For Parents tapped twice within 0.3 s opens once both before and after.

The simplest extension would be to keep disabling Button components and do it for all three transforms. I decide against it because only forParentsTrans is known from these lines to carry a Button that GetComponent can find. A missing one on either of the others would turn a harmless tap into a null reference. A single flag asks nothing of the scene setup, and it also holds if a handler is called by something other than a pointer click.

One consequence is that the For Parents Button component now stays enabled during the half second. What the player gets from a second tap there is the same as today, namely nothing, because the handler returns before any feedback. Code that watched that component's enabled state would notice, but I think that is unlikely, and it should be checked with a quick search.

For the release I keep Invoke with a method name, as the existing code does, and not a timestamp comparison. The duration is the same 0.5 s and it runs on the same scaled clock, so For Parents keeps the timing it has. The cost is the familiar one: renaming UnblockPageTaps would break the release without a compile error and leave the buttons dead after the first tap. A comment next to the Invoke call says so.

The order inside BeginPageTap matters a little. The flag is set and the release scheduled before the punch, the sound and whatever the handler opens next. If opening a page throws, for example because the prefab cannot be loaded, the buttons still come back after half a second. An ignored tap does not schedule a second release or prolong the block, so steady tapping cannot keep the buttons locked indefinitely.

I also considered blocking for as long as a popup is open, by remembering the last popup created and refusing another while it lives. That would depend on how the popup closes: if it is only hidden and not destroyed, the reference would stay alive and the menu would never open a page again. It also says nothing about the store or about pages opened outside the app. A fixed, short block is more modest, and it already matches what For Parents does.

Since both gated handlers are being reworked, I pull the repeated popup construction into CreateAgeGatePopup. The two copies are identical apart from the handler assigned at the end. The helper keeps the same sequence of load, instantiate, parent, scale and position, and returns the view. The caller still assigns onSuccessHandler from a method group, so I need not assume which delegate type that member has. The iPhone platform check stays in each handler, with the same condition.

The three handlers remain public, take no arguments and return nothing. That matters because the host's menu scene passes StoreClick, MoreAppsClick and ForParentsClick as click callbacks for its widgets, and those bindings have to go on compiling. The true or false answer lives in the private helper, so no signature changes. The summary at the top of the class says that handlers punch and click before opening something, and I extend it to mention ignored taps.

I leave Play and the sound toggle out. Ignoring Play straight after a page tap would make the main action of the menu feel unresponsive, and a quick second tap on the sound button is a legitimate way to undo the first one. Neither of them opens a page, so neither suffers from the stacking that this is about. They go on working during the half second exactly as they do now.

A test should call MoreAppsClick twice in the same frame with the platform reported as iPhone and expect one popup under PopupCanvas, wired to OpenMoreApps. Another should call StoreClick and then ForParentsClick at once and expect only the store, with a single click sound played. After waiting a little over half a second, a further ForParentsClick has to be accepted, which pins the release by name. Finally, one isolated tap on each button should still give its punch, its click and its page.

@@ -2,7 +2,9 @@
  * Drives the main menu screen. On registration it requests a purchase restore once, hooks
  * back-button, purchase and scene-load events, shows or hides the store button, starts cover music
  * and starts a looping pulse on the play button. Button handlers punch their button, play a click,
- * and then open the store or an age-gated page, or toggle sound. Pressing play shrinks the button,
+ * and then open the store or an age-gated page, or toggle sound. The buttons that open a page
+ * (store, more apps, for parents) share a short block after each accepted tap, during which taps
+ * on any of them are ignored without feedback. Pressing play shrinks the button,
  * blocks UI input and switches to the CitySelect scene after 0.5 s. When that scene reports
  * loaded, the menu fades its images, tears down its canvas and camera, and pans the 3D and cloud
  * cameras while bird sounds play.
@@ -62,6 +64,17 @@
         /// </summary>
         private GoTween playPulseTween;
 
+        /// <summary>
+        /// How long an accepted tap on a page button blocks all page buttons.
+        /// </summary>
+        private const float kPageTapBlockSeconds = 0.5f;
+
+        /// <summary>
+        /// True while taps on the store, more apps and for parents buttons are ignored. Set by
+        /// BeginPageTap and cleared by UnblockPageTaps.
+        /// </summary>
+        private bool pageTapsBlocked;
+
         [SerializeField]
         private MoreAppsButtonView moreAppsButtonView;
 
@@ -213,26 +226,26 @@
 
         public void StoreClick()
         {
-            PunchButton(storeTrans);
-            PlaySound("UI/generic_button_click");
+            if (!BeginPageTap(storeTrans))
+            {
+                return;
+            }
+
             StorePopupView.ShowStore();
         }
 
         public void MoreAppsClick()
         {
-            PunchButton(moreAppsTrans);
-            PlaySound("UI/generic_button_click");
+            if (!BeginPageTap(moreAppsTrans))
+            {
+                return;
+            }
 
             // On iPhone the action runs only from the age-gate popup's success handler; elsewhere
-            // it runs at once. The popup is parented under the object named PopupCanvas and reset
-            // to unit scale and zero position.
+            // it runs at once.
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                GameObject ageGatePopup = Instantiate(Resources.Load<GameObject>("Prefabs/UI/AgeGatePopupView"));
-                ageGatePopup.transform.SetParent(GameObject.Find("PopupCanvas").transform);
-                ageGatePopup.transform.localScale = Vector3.one;
-                ageGatePopup.transform.localPosition = Vector3.zero;
-                ageGatePopup.GetComponent<AgeGatePopupView>().onSuccessHandler = OpenMoreApps;
+                CreateAgeGatePopup().onSuccessHandler = OpenMoreApps;
             }
             else
             {
@@ -247,21 +260,15 @@
 
         public void ForParentsClick()
         {
-            PunchButton(forParentsTrans);
-            PlaySound("UI/generic_button_click");
-
-            // The Button component is off for 0.5 s, so a quick double tap opens the page or age
-            // gate only once. It is turned back on by name through Invoke.
-            DisableForParentsButton();
-            Invoke("EnableForParentsButton",0.5f);
-
+            if (!BeginPageTap(forParentsTrans))
+            {
+                return;
+            }
+
+            // Same age-gate rule as in MoreAppsClick.
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                GameObject ageGatePopup = Instantiate(Resources.Load<GameObject>("Prefabs/UI/AgeGatePopupView"));
-                ageGatePopup.transform.SetParent(GameObject.Find("PopupCanvas").transform);
-                ageGatePopup.transform.localScale = Vector3.one;
-                ageGatePopup.transform.localPosition = Vector3.zero;
-                ageGatePopup.GetComponent<AgeGatePopupView>().onSuccessHandler = OpenPrivacyPolicy;
+                CreateAgeGatePopup().onSuccessHandler = OpenPrivacyPolicy;
             }
             else
             {
@@ -414,14 +421,45 @@
             GameApplication.Instance.SceneManager.SwitchScene("CitySelect");
         }
 
-        private void DisableForParentsButton()
-        {
-            forParentsTrans.gameObject.GetComponent<Button>().enabled = false;
-        }
-
-        private void EnableForParentsButton()
-        {
-            forParentsTrans.gameObject.GetComponent<Button>().enabled = true;
+        /// <summary>
+        /// Starts a tap on a button that opens a page. Returns false, without punch or click, while
+        /// an earlier page tap still blocks. Otherwise it blocks all page buttons for
+        /// kPageTapBlockSeconds, gives the usual feedback and returns true.
+        /// </summary>
+        private bool BeginPageTap(RectTransform buttonTrans)
+        {
+            if (pageTapsBlocked)
+            {
+                return false;
+            }
+
+            // The release is scheduled before anything opens, so a page that fails to open cannot
+            // leave the buttons blocked. Invoke finds the method by its name string, so renaming
+            // UnblockPageTaps breaks this call without a compile error.
+            pageTapsBlocked = true;
+            Invoke("UnblockPageTaps", kPageTapBlockSeconds);
+
+            PunchButton(buttonTrans);
+            PlaySound("UI/generic_button_click");
+            return true;
+        }
+
+        private void UnblockPageTaps()
+        {
+            pageTapsBlocked = false;
+        }
+
+        /// <summary>
+        /// Creates the age-gate popup under the object named PopupCanvas, reset to unit scale and
+        /// zero position. The caller sets the success handler on the returned view.
+        /// </summary>
+        private AgeGatePopupView CreateAgeGatePopup()
+        {
+            GameObject ageGatePopup = Instantiate(Resources.Load<GameObject>("Prefabs/UI/AgeGatePopupView"));
+            ageGatePopup.transform.SetParent(GameObject.Find("PopupCanvas").transform);
+            ageGatePopup.transform.localScale = Vector3.one;
+            ageGatePopup.transform.localPosition = Vector3.zero;
+            return ageGatePopup.GetComponent<AgeGatePopupView>();
         }
 
         /// <summary>
